Every death leaves a looting container on the map and registers it with the master server, even when the character carried no items and no resources. A character that dies with nothing should leave no container, so players are not drawn to empty loot. Deaths with loot should work as they do now.

After notifying the player and the other controllers, OnAgentKilled goes straight to adding a PropType.LootingContainer prop at the character's position, and later posts the mapped cell to api/Containers/CreateLootingContainer/ with the character's id. Nothing between those steps asks whether there is anything to drop. Someone who respawns and dies again before picking anything up therefore still puts a prop in the small-props grid and a record on the master server, both for an empty box.

I want the decision made once, before the prop is added, because removing an empty container afterwards would mean undoing both the grid change and the post. The condition has to look at ContainedItems and ContainedResources together, since either one alone is worth looting. I move the container work into a private method, DropLootingContainer, so that clearing UsedItems and calling DeactivateEpicCharacter stay in OnAgentKilled and run on every death. An early return would need those two calls written twice.

Take a character with no items and no resources: today one prop is added and one post goes out; with the check, neither happens, and the character is still deactivated. With no items but one resource, the condition holds, so the prop is added and the post is sent as now. The check sits after EpicControllers.OnAgentKilled, so whatever that call does to the inventory is still taken into account.

Two small shifts follow. UsedItems is now cleared after the post instead of just before it, which probably does not matter because the post carries the mapped grid cell. SetItems and SetResources are skipped when both collections are already empty, which should be harmless unless those setters do more than store the list. It also needs checking that the master server does not use the container request as its only sign of a death. Tests should cover an empty character, one with only items and one with only resources, and assert deactivation and a cleared UsedItems in all three.

@@ -1,8 +1,9 @@
 /*
  * Handles server-side death and respawn of a character. On death, it notifies the player and the
  * other controllers and moves everything the character carried into a new looting container prop
- * at its position. It then registers that container with the master server and deactivates the
- * character. Respawn chooses a position and activates the character again.
+ * at its position, which it registers with the master server. A character that carried nothing
+ * leaves no container. In both cases the character is then deactivated. Respawn chooses a
+ * position and activates the character again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,17 @@
             EpicNetworkDeadAgents.PlayerKilled.SendToClient(character.Player.EnginePlayer);
             EpicControllers.OnAgentKilled(character);
 
+            // A character that carried nothing leaves no container behind.
+            if (character.ContainedItems.Any() || character.ContainedResources.Any())
+            {
+                DropLootingContainer(character);
+            }
+
+            character.UsedItems.Clear();
+            Epic.Main.Server.DeactivateEpicCharacter(character);
+        }
+        private static void DropLootingContainer(EpicCharacter character)
+        {
             // Adds the looting container to the small-props grid at the character's current
             // position.
             var deadAgentGridCell = GridHelper.PropGrids[(int)PropGridType.SmallProps].AddProp(PropType.LootingContainer, 0, character.Position);
@@ -39,15 +51,12 @@
             // Empties the inventory so the dropped items exist only in the container.
             character.SetItems(new List<EpicItem>());
             character.SetResources(new List<EpicResource>());
-            character.UsedItems.Clear();
 
             // Posts the mapped prop, keyed by the dead character's id.
             My.Gamemode.MasterServer.SerializeAndPost(
                 "api/Containers/CreateLootingContainer/" + character.Id,
                 PropObjectMapper.Map(deadAgentGridCell)
             );
-
-            Epic.Main.Server.DeactivateEpicCharacter(character);
         }
         public void RespawnAgent(EpicCharacter character)
         {
